Let known devices go stale. Today a device that has signed in once counts as known for that user forever: a match on the fingerprint is always reported as not new, even if the last sign-in from it was years ago. Administrators need a way to have a long-unused device treated as new again, so that whatever reacts to new devices also covers them.

Add a boolean setting, `OBROVIK_PROVIDER_AUTHENTICATION_KNOWN_DEVICE_EXPIRY`, off by default. When it is on, a device not seen for more than 90 days is reported as new once and then counts as known again. With it off, nothing changes.

`IsNewDeviceForUserAsync` looks up rows by user and fingerprint. If at least one row comes back, it sets `LastSeenOn` to the current time and returns false. The timestamp is therefore written on every match, but the age it held before that write never influences the answer. Once a row exists, that user and fingerprint are known for as long as the row stays in the table.

The data needed for an expiry is already there. `LastSeenOn` is refreshed from `DateTime.UtcNow` on each match, so the value found on the next lookup is the time of the previous sign-in from that device. I need no new column and no change to what is stored. I only have to look at the old value before it is replaced and let it decide between true and false.

The order matters. I evaluate the age before calling `UpdateRecordsByConditionsAsync`, from the rows that the lookup returned. If I did it afterwards and a database provider handed out live dictionaries instead of copies, the rows could already carry the fresh timestamp and nothing would ever look expired. Holding the answer in a local variable ahead of the update avoids depending on how a provider behaves.

For an expired device I still refresh the existing row instead of falling through to the insert. Falling through would be the shortest way to return true, but it would leave the old row in place and add a second one with the same user and fingerprint. Deleting the old row first is another possibility, but it needs an additional database operation and gains nothing. With the refresh, the device is reported as new once, and the next sign-in within the 90 days finds a recent timestamp and gets false.

The behaviour has to be optional. What the callers do with a true result is outside this method, but probably it triggers some kind of notice to the user, and existing installations should not start sending more of those after an upgrade. `GetAuthBoolConfig` with a default of false gives exactly that. The setting is read only when a row has matched, because an unseen fingerprint returns true whatever the setting says.

I keep the period as a fixed 90 days in a `TimeSpan` field. An adjustable number of days would be more flexible, but I only rely on the boolean config reader here and would have to check whether a numeric counterpart exists. An on/off switch with a sensible period covers the need, and a configurable length can replace the field later without changing the meaning of the switch.

Take a device with `LastSeenOn` at 2024-01-10 12:00 UTC and a sign-in at 2024-06-10 12:00 UTC. The present lines update the row and return false. With the setting on, the cutoff is 2024-03-12 12:00 UTC, the stored time lies before it, and the method updates the row and returns true. With the setting off, the result is still false.

If the same device was last seen at 2024-06-01 12:00 UTC, the stored time is after the cutoff, so the answer is false both now and with the setting on. The comparison treats a timestamp exactly at the cutoff as still recent, which matches the wording "more than 90 days". A timestamp in the future, for instance from a clock that runs ahead, also counts as recent.

The lookup can return more than one row, for example if two first sign-ins ran at the same moment and both inserted. In that case the device is expired only if every row is older than the cutoff, because a single recent row proves that the device was in use. The update applies the same two conditions to all of them, so after one sign-in they are all fresh again. Requests without a User-Agent share the "unknown" fingerprint, so their row expires only when none of them has arrived for that long.

The row values are typed `object?`, so I cannot assume that `LastSeenOn` always arrives as a `DateTime`. Depending on the provider it may be a `DateTimeOffset` or a string, so I convert those to UTC as well, and I parse strings with the invariant culture, which needs `System.Globalization`. A `DateTime` of kind Local is converted, while an Unspecified one is taken as UTC, since UTC is what this method writes. If the value is missing or cannot be read, I treat the row as recent, so that an unclear value keeps today's answer of false and does not report the device as new.

The comments need to follow. The description at the top of the file says that a match is refreshed, and the method summary says that true is returned only after inserting a row. The second statement becomes incomplete once an expired match can also return true, so I extend both. The method's signature stays as it is, and so does the plugin's constructor, so existing calls compile unchanged.

A test should pin down the default first: with the setting absent, a matching row from years ago still yields false. With the setting on, a row 91 days old should yield true, lead to one update and no insert, and yield false on an immediate second call. A row 89 days old, a pair of rows of which only one is old, and a row without a readable `LastSeenOn` should all yield false. Since the age check takes the current time as a parameter, the exact 90-day boundary can be checked without waiting on the clock.

@@ -4,11 +4,13 @@
  * and strength, email, availability, and the optional email-parameter check. It then hashes the
  * password through the hash provider action and inserts the user, one role row per role id, an
  * empty profile and a local identity row. IsNewDeviceForUserAsync keys known devices by user and
- * the User-Agent fingerprint, refreshing a match or inserting a new row. Both methods return
- * exceptions as results instead of rethrowing them.
+ * the User-Agent fingerprint, refreshing a match or inserting a new row. With the optional device
+ * expiry switched on, a match that has not been seen for a long time is refreshed but reported as
+ * new again. Both methods return exceptions as results instead of rethrowing them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using TalteRex.Abstractions.Core;
@@ -26,10 +28,16 @@
 namespace TalteRex.Plugin.Authentication.Identity;
 public partial class IdentityAuthenticationPlugin : TalteRexPluginBase, IAuthenticationProviderPlugin
 {
+    // How long a known device may stay unused before it counts as new again. Applies only when
+    // OBROVIK_PROVIDER_AUTHENTICATION_KNOWN_DEVICE_EXPIRY is on.
+    private static readonly TimeSpan KnownDeviceLifetime = TimeSpan.FromDays(90);
+
     /// <summary>
     /// Returns true after inserting a row for an unseen fingerprint, and false after refreshing a
-    /// matching row. Because a missing User-Agent fingerprints as "unknown", all header-less
-    /// requests for one user share a single device row.
+    /// matching row. When device expiry is switched on, a matching row that has not been seen
+    /// within KnownDeviceLifetime is refreshed too, but the result is true. Because a missing
+    /// User-Agent fingerprints as "unknown", all header-less requests for one user share a single
+    /// device row.
     /// </summary>
     private async Task<bool> IsNewDeviceForUserAsync(HttpContext httpContext, Guid userId)
     {
@@ -48,6 +56,11 @@
             // insert.
             if (existing.Success && existing.Data is List<Dictionary<string, object?>> rows && rows.Count > 0)
             {
+                // The age is judged before the update, because the update overwrites LastSeenOn.
+                // The flag defaults to false, which keeps a known device known forever.
+                bool expired = GetAuthBoolConfig("OBROVIK_PROVIDER_AUTHENTICATION_KNOWN_DEVICE_EXPIRY", false)
+                    && IsKnownDeviceExpired(rows, DateTime.UtcNow);
+
                 // The update uses the same two conditions as the lookup, so it touches only the
                 // matched device rows.
                 await UpdateRecordsByConditionsAsync(
@@ -58,7 +71,9 @@
                         new DatabaseQuerySearchItem { Name = "DeviceFingerprint", CaseSensitive = false, Condition = AttributeCondition.Equals, Value = fingerprint }
                     },
                     new Dictionary<string, object?> { { "LastSeenOn", DateTime.UtcNow } });
-                return false;
+                // An expired device is reported as new once; the refreshed row makes it known
+                // again for the next sign-in.
+                return expired;
             }
 
             await InsertRecordActionResult("OBROVIK_PROVIDER_AUTHENTICATION_USER_KNOWN_DEVICES",
@@ -75,6 +90,51 @@
             _logger.LogWarning(ex, "New-device check failed for user {UserId}", userId);
             // A failed check reports false, so an error is treated like a known device.
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when every given device row was last seen more than KnownDeviceLifetime before
+    /// utcNow. A row whose LastSeenOn is missing or unreadable counts as recent, so it never makes
+    /// a known device look new.
+    /// </summary>
+    private static bool IsKnownDeviceExpired(List<Dictionary<string, object?>> rows, DateTime utcNow)
+    {
+        DateTime cutoff = utcNow - KnownDeviceLifetime;
+        foreach (var row in rows)
+        {
+            row.TryGetValue("LastSeenOn", out object? value);
+            DateTime? lastSeen = ReadUtcDateTime(value);
+            if (lastSeen == null || lastSeen.Value >= cutoff)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Converts a database value to a UTC time, or returns null when it holds none. Values without
+    /// a time zone are taken as UTC, because LastSeenOn is always written in UTC.
+    /// </summary>
+    private static DateTime? ReadUtcDateTime(object? value)
+    {
+        switch (value)
+        {
+            case DateTime { Kind: DateTimeKind.Local } local:
+                return local.ToUniversalTime();
+            case DateTime dateTime:
+                return dateTime;
+            case DateTimeOffset offset:
+                return offset.UtcDateTime;
+            case string text when DateTime.TryParse(
+                text,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out DateTime parsed):
+                return parsed;
+            default:
+                return null;
         }
     }
 
